The service can read a product together with this store's price, register and store rows in one go, but there is no matching way to write that view back. A caller that edits it has to save each row on its own, so a failure halfway leaves the product half updated. Nothing checks that the rows being saved actually belong to that product and this store either. Saving the whole view should be all-or-nothing in one transaction. It should also refuse any row that belongs to another product or store before anything is written.

GetProductByUpcWithAllDetails reads this store's number once, opens a single DataAccessAdapter on the Store connection and fetches the product. Only if that row exists does it fill pe.ProductPrice, pe.Register4680 and pe.ProductStore. Each of those is filtered on the upc argument and the store number, so the caller gets a view that is scoped to one product in one store. The write side has nothing comparable. The only saving entry points are the two SaveEntity overloads, which take one EntityBase2 and end in Utils.SaveEntity. A caller who changes the price and the store row of a loaded product has to call SaveEntity once per row.

That is the weakness. Each Utils.SaveEntity call probably opens its own adapter, as Utils.FetchEntity seems to for the single-entity lookups, so each row is its own unit of work. Take a product saved as one call, then two prices, then the register row, where the register save fails. The product and both prices are already written and stay written. The store ends up with new prices next to a stale register row, and there is no way to undo that from the caller's side.

The fix rests on the adapter that GetProductByUpcWithAllDetails already opens. I want a counterpart, SaveProductWithAllDetails, that opens the same kind of adapter with Utils.NewAdapter(ConnectionType.Store, Utils.ApplicationName). It starts a transaction on it, saves the product and then the three collections through that one adapter, and commits. If any save throws, it rolls back and rethrows, so the caller sees the same exception it would see today and nothing is left half written. IsolationLevel comes from System.Data, so that namespace has to be imported, along with System for the exception types.

I considered a single adapter.SaveEntity(pe, refetch, true) and letting the recursive save walk the graph. That would write every dirty entity reachable from the product, including anything a caller happened to attach through another relation. The point of this method is to write back exactly the view that the fetch method reads. So I save the product non-recursively and then each of the three collections with SaveEntityCollection, also non-recursively. The product goes first so that, when it is new, its row exists before children that refer to it. Rows that are not dirty are probably skipped by the adapter, so saving an untouched view should cost nothing beyond the transaction.

I also considered routing every row through the existing SaveEntity and so through Utils.SaveEntity, to keep whatever that helper does. But those calls cannot share a transaction unless Utils offers one, and it still has to be checked whether it does. Reusing the adapter pattern already in this file is the safer ground.

The second part is validation. The view is this store's view, and the fetch guarantees that every child carries the upc and Settings.Shared.StoreNumber. Once it is in the caller's hands, though, a row can be added or rekeyed. A ProductPriceEntity for another store could end up in pe.ProductPrice and get written as if it were this store's. Before opening any connection I walk the three collections and compare each row's Upc and StoreNumber against pe.Upc and the store number, read once as in the fetch method. Any mismatch throws an ArgumentException that names the kind of row and both keys. Doing this before the transaction means a bad view touches the database not at all. The entity classes probably expose Upc and StoreNumber as string and short, matching the ProductPriceFields, Register4680Fields and ProductStoreFields used in the fetch predicates and the short store number in the key constructors.

The comparison lives in a small private static helper, CheckDetailKey, that takes the row kind, the expected keys and the row's keys. The three loops then stay one line each, and the message format exists in one place.

Here is an example. A product with upc "0123" is loaded while this store is 5, and a price row keyed to store 7 is added to pe.ProductPrice. Today, saving it row by row writes that price into store 7 without complaint. With the new method the call throws an ArgumentException reading "ProductPrice row for upc '0123' in store 7 does not belong to product '0123' in store 5.", and nothing is written. In the register failure case above, today the product and both prices stay committed. With the new method the rollback undoes them, and the caller gets the register exception.

There are edge cases. When the product row does not exist, the fetch method returns a new pe with empty collections. Saving it inserts the product and whatever rows the caller added, each of which must already carry pe.Upc and this store's number. A child that was added without its Upc set is rejected rather than quietly stamped. Rows removed from a collection are not deleted, because the collections track no removals here. I say so in the doc comment instead of implying a full sync. The refetch flag is passed through to both the entity and the collection saves. A one-argument overload passes false, mirroring how SaveEntity(EntityBase2) delegates.

Nothing existing changes behaviour. GetProductByUpcWithAllDetails, the lookups, CopyProductPriceRecord and both SaveEntity overloads keep their signatures and bodies. The comments are extended to mention the new counterpart: the file header, the class summary and the fetch method's summary. The header still correctly says that both SaveEntity overloads end in Utils.SaveEntity, since the new method does not go through them.

A test should pin down several things. A loaded view with a changed price and a changed store row saves both. A foreign-store or foreign-upc row in any of the three collections raises the ArgumentException and leaves the database untouched. A failure on the last collection rolls back the product and the earlier collections. A new product with correctly keyed children is inserted as a whole.

@@ -3,8 +3,11 @@
  * uses one DataAccessAdapter opened on the Store connection. Most lookups build an entity from its
  * key, filling in this store's number from Settings.Shared.StoreNumber when the caller gives none,
  * and hand it to Utils.FetchEntity. CopyProductPriceRecord chains two such fetches and a save, and
- * both SaveEntity overloads end in Utils.SaveEntity.
+ * both SaveEntity overloads end in Utils.SaveEntity. SaveProductWithAllDetails writes the full
+ * product view back through one adapter, in a single transaction.
  */
+using System;
+using System.Data;
 using CTS.Data;
 using CydeRex.Shared.Dal.DatabaseSpecific;
 using CydeRex.Shared.Dal.EntityClasses;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Reads and saves products and their price, store and register rows. An entity that has no row comes
-    /// back new.
+    /// back new. The full product view of this store can be saved as a whole, in one transaction.
     /// </summary>
     public class ProductService
     {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// The product with this store's price, register and store rows.
+        /// The product with this store's price, register and store rows. SaveProductWithAllDetails writes
+        /// it back.
         /// </summary>
         public ProductEntity GetProductByUpcWithAllDetails(string upc)
         {
@@ -51,6 +55,50 @@
                 }
             }
             return pe;
+        }
+
+        public void SaveProductWithAllDetails(ProductEntity pe)
+        {
+            // Passes refetch as false.
+            SaveProductWithAllDetails(pe, false);
+        }
+
+        /// <summary>
+        /// Saves the product and its price, register and store rows in one transaction on the Store
+        /// connection: either every changed row is written or none is. Every row must carry the product's
+        /// upc and this store's number, or ArgumentException is thrown before anything is written. Rows
+        /// removed from the collections are not deleted.
+        /// </summary>
+        public void SaveProductWithAllDetails(ProductEntity pe, bool refetch)
+        {
+            // Read once, so all three collections are checked against the same store.
+            short storeNumber = Settings.Shared.StoreNumber;
+            foreach (ProductPriceEntity price in pe.ProductPrice)
+                CheckDetailKey("ProductPrice", pe.Upc, storeNumber, price.Upc, price.StoreNumber);
+            foreach (Register4680Entity register in pe.Register4680)
+                CheckDetailKey("Register4680", pe.Upc, storeNumber, register.Upc, register.StoreNumber);
+            foreach (ProductStoreEntity store in pe.ProductStore)
+                CheckDetailKey("ProductStore", pe.Upc, storeNumber, store.Upc, store.StoreNumber);
+
+            using (DataAccessAdapter adapter = Utils.NewAdapter(ConnectionType.Store, Utils.ApplicationName))
+            {
+                adapter.StartTransaction(IsolationLevel.ReadCommitted, "SaveProductWithAllDetails");
+                try
+                {
+                    // The product goes first so that a new product exists before its rows. Nothing is
+                    // saved recursively, so only these four kinds of row are written.
+                    adapter.SaveEntity(pe, refetch, false);
+                    adapter.SaveEntityCollection(pe.ProductPrice, refetch, false);
+                    adapter.SaveEntityCollection(pe.Register4680, refetch, false);
+                    adapter.SaveEntityCollection(pe.ProductStore, refetch, false);
+                    adapter.Commit();
+                }
+                catch
+                {
+                    adapter.Rollback();
+                    throw;
+                }
+            }
         }
 
         public ProductStoreEntity GetProductStoreEntity(ProductEntity pe, short storeNumber)
@@ -109,5 +157,14 @@
         {
             Utils.SaveEntity(entity, refetch);
         }
+
+        // A row of the full product view must belong to the product and to this store.
+        private static void CheckDetailKey(string rowKind, string upc, short storeNumber, string rowUpc, short rowStoreNumber)
+        {
+            if (rowUpc != upc || rowStoreNumber != storeNumber)
+                throw new ArgumentException(string.Format(
+                    "{0} row for upc '{1}' in store {2} does not belong to product '{3}' in store {4}.",
+                    rowKind, rowUpc, rowStoreNumber, upc, storeNumber));
+        }
     }
 }
